Rolling back a predicted FX state should leave the entity as it was before that prediction, and today it often does not. Show and hide objects are simply inverted, so something that was already visible vanishes. Toggles made by newer activations stay behind. The rolled-back state still counts as having activated, which blocks OnlyIfNeverActivated. An outro-like state that is re-applied gets no timer and can end at once. Rolling back an id that is not in the history wipes the history, so later valid rollbacks fail. It should still return false but leave that history alone.

The rollback path is meant to undo a client prediction and put the earlier FX state back. It treats undoing as the mirror image of doing, and that only holds when every object started out in the opposite position. The history entry carries just a state change and a prediction id, so at rollback time nothing is left that says what the entity looked like before.

The clearest case is the rollback branch of TriggerGameObjectVisuals. It walks showGameObjects and calls SetActive(false) on each, and its summary says a rollback reverses the toggles. Take a state that shows a shield mesh which was already on. Activating it changes nothing, yet rolling it back switches the shield off. With the new lines the switch was read as true before activation, so the rollback writes true and the shield stays.

The second case sits in the pop loop. With a history of C:3, B:2, A:1 and a rollback of 2, C is popped, does not match, and is simply dropped. DeactivateAllFxStates later ends it if it is still active, but that is a plain deactivation, and a plain exit leaves show and hide objects as they are. If C switched on an object that was off, the object stays on with no record left that could switch it off. Afterwards C's toggles are undone first, then B's, and A is re-applied.

The third case is an id that the history does not hold. The loop runs while the buffer is not empty, so a search for 7 in C:3, B:2, A:1 pops all three entries and returns false. A later rollback of 3 then finds nothing and also returns false, although 3 was perfectly valid. An id can be absent for ordinary reasons: an activation that was refused is never recorded, and an old entry has probably been pushed out of the bounded buffer. I check for the id before popping anything, so the result for 7 is still false and 3 can still be undone.

Two smaller things are also lost. hasActivated stays true after deactivation and backs OnlyIfNeverActivated, so a state whose only activation was a rejected prediction cannot be activated again under that option until InitStateChange resets the flag. The summary of the rollback method also says that re-applying the older entry skips timers. An outro-like state that relies on its timer then has nothing marking it as still playing, and the per-frame update probably ends it on its next pass.

The remedy is to record rather than infer. Just before an activation touches anything, I take a record of activeSelf for every show and hide object, along with hasActivated. I use activeSelf rather than activeInHierarchy because SetActive writes the object's own switch; a disabled parent must not make a child look as though it had been switched off itself.

The record has to live in the history entry and not on FxStateChange. The same state can appear in the history more than once under different ids, and a single field on the state would be overwritten by the later activation. Rolling back the older one would then restore a picture taken too late. With one record per entry, undoing newest first lands on the oldest picture in the end, which is the one that should win.

Timing is already favourable. RecordFxStateChange runs before ActivateStateChanges, so capturing there sees the switches before they are toggled. When the id is already recorded, the method returns early and the first record stands. That is right as well, since the first record describes the entity before the prediction began.

DeactivateStateChanges gets an optional record as its last parameter, so calls that pass one or two arguments still compile and behave as they do now. When a record is present, I pass false for the rollback flag to TriggerGameObjectVisuals and restore the switches afterwards. Inverting first and restoring second would reach the same final state, but it would disable and re-enable visible objects in between, which fires their OnDisable and OnEnable and could restart effects. The inversion remains for a rollback that has no record.

Newer entries need some care. If one is still active it goes through the full deactivation with its record. If it has already finished, only its record is put back: its timeline, animation and controllers were told to stop when it ended, and telling them again could play a controller's outro a second time. The matched entry still gets the full treatment even when inactive, because the existing guard deliberately lets a rollback through. I do not replay newer predictions on top of the restored state. They are dropped today, and the history comment describes ids being discarded in a last-in, first-out manner.

For the timer I want one rule and not a second copy of it. The switch that decides whether an outro-like state needs a timer becomes a method of its own, called both by a fresh activation and by the re-applied entry. On the re-apply path it runs after DeactivateAllFxStates, because deactivation stops the timer. It relies on the entry's current auto-deactivate flag, so a persistent state still gets no timer. For a fresh activation, the timer, the recording, the effects and the parent callback keep their order.

Some things I leave alone on purpose. Re-applying still sends no callback to the parent and adds no history entry, and it still replays the older entry even if that one had already run its course. A controller on a show object that was visible beforehand still receives its exit call during the rollback. Whether that call later disables the object by itself has to be checked in the controller. WorldEntityFxStateController holds a list of plain FxStateChange entries, so it gets all of this without any change on its side.

Object lifetime matters a little. Objects may be destroyed between activation and rollback, so restoring checks each target and skips missing ones, and capture skips empty slots. An object sitting in both lists is recorded twice with the same value, which is harmless. Each recorded activation allocates one small record, which I accept because activations are discrete events and not per-frame work.

Tests should pin down final switches, not call order. One activates a state whose show object is already on, rolls it back, and expects the object to be on; the same test with the object off expects off. One records A:1, B:2 and C:3 with separate objects, rolls back 2, and expects only A's toggles to remain and A to be active. One rolls back 7, expects false, then rolls back 3 and expects true. One rolls back a first activation and expects an OnlyIfNeverActivated request to succeed. The last re-applies a Died entry with no clip, timeline or controllers and expects its timer to be running.

@@ -21,6 +21,58 @@
 
 namespace LansaLix.Ares
 {
+#region FxRollbackRecord
+
+	/// <summary>
+	/// Holds what one activation is about to overwrite on an FxStateChange. It belongs to that
+	/// activation's history entry, so repeated activations of a state each keep their own.
+	/// </summary>
+	public class FxRollbackRecord
+	{
+		private struct ObjectSwitch
+		{
+			public GameObject Target;
+			public bool WasOn;
+		}
+
+		private readonly List<ObjectSwitch> objectSwitches = new List<ObjectSwitch>();
+
+		/// <summary>
+		/// The HasActivated value from before the activation.
+		/// </summary>
+		public bool HadActivated { get; }
+
+		public FxRollbackRecord(bool hadActivated, List<GameObject> showObjects, List<GameObject> hideObjects)
+		{
+			HadActivated = hadActivated;
+			AddObjects(showObjects);
+			AddObjects(hideObjects);
+		}
+
+		private void AddObjects(List<GameObject> objects)
+		{
+			foreach(GameObject obj in objects)
+			{
+				// activeSelf is what SetActive writes, so a disabled parent does not matter.
+				if(obj != null) objectSwitches.Add(new ObjectSwitch { Target = obj, WasOn = obj.activeSelf });
+			}
+		}
+
+		/// <summary>
+		/// Sets every recorded object back, and skips those destroyed in the meantime.
+		/// </summary>
+		public void RestoreObjects()
+		{
+			foreach(var o in objectSwitches)
+			{
+				if(o.Target != null) o.Target.SetActive(o.WasOn);
+			}
+		}
+	}
+
+#endregion
+
+
 #region FxStateChange
 
 	/// <summary>
@@ -101,8 +153,9 @@
 		public bool IsActive => isActive;
 
 		/// <summary>
-		/// Unlike isActive, this stays true after deactivation until InitStateChange resets it. It
-		/// backs the OnlyIfNeverActivated option.
+		/// Unlike isActive, this stays true after a plain deactivation until InitStateChange resets
+		/// it. Rolling back a recorded activation restores the value from before it. It backs the
+		/// OnlyIfNeverActivated option.
 		/// </summary>
 		protected bool hasActivated = false;
 		public bool HasActivated => hasActivated;
@@ -306,7 +359,30 @@
 			TriggerAudio(true, xform);
 		}
 
-		public void DeactivateStateChanges(AnimationClipStateService animationService, bool rollBack = false)
+		/// <summary>
+		/// Call this before ActivateStateChanges, while the objects still have their earlier
+		/// switches.
+		/// </summary>
+		public FxRollbackRecord CaptureRollbackRecord()
+		{
+			return new FxRollbackRecord(hasActivated, showGameObjects, hideGameObjects);
+		}
+
+		/// <summary>
+		/// Puts the recorded values back without touching animation, timeline, controllers or
+		/// audio.
+		/// </summary>
+		public void RestoreRollbackRecord(FxRollbackRecord record)
+		{
+			hasActivated = record.HadActivated;
+			record.RestoreObjects();
+		}
+
+		/// <summary>
+		/// The record is only used by a rollback. A rollback without one falls back to reversing
+		/// the show and hide toggles.
+		/// </summary>
+		public void DeactivateStateChanges(AnimationClipStateService animationService, bool rollBack = false, FxRollbackRecord rollbackRecord = null)
 		{
 			// A rollback bypasses the inactive guard, so visuals can be reverted even for a state
 			// that has already deactivated.
@@ -322,8 +398,13 @@
 
 			TriggerAnimation(false, animationService);
 			TriggerTimeline(false, animationService);
-			TriggerGameObjectVisuals(false, rollBack);
+			// With a record the toggles are not reversed first, so objects that stay visible are
+			// not switched off and on again.
+			bool hasRecord = rollBack && rollbackRecord != null;
+			TriggerGameObjectVisuals(false, rollBack && !hasRecord);
 			TriggerAudio(false);
+
+			if(hasRecord) RestoreRollbackRecord(rollbackRecord);
 		}
 
 		/// <summary>
@@ -354,7 +435,7 @@
 		/// <summary>
 		/// Controllers that own an Intro or Outro state get that state exclusively, and the others
 		/// get Play or Kill. Show and hide objects are toggled on entry. A plain exit leaves them
-		/// as they are, and only a rollback reverses the toggles.
+		/// as they are, and only a rollback without a record reverses the toggles here.
 		/// </summary>
 		protected virtual void TriggerGameObjectVisuals(bool enteringState, bool rollback = false)
 		{
@@ -403,7 +484,7 @@
 			{
 				if(rollback)
 				{
-					// disable shown game objects
+					// without a record, assume shown game objects were off before and disable them
 					foreach(GameObject obj in showGameObjects)
 					{
 						if(obj != null) obj.SetActive(false);
@@ -674,11 +755,13 @@
 		{
 			public T StateChange;
 			public PredictionId Id;
-
-			public HistoryEntry(T stateChange, PredictionId id)
+			public FxRollbackRecord Record;
+
+			public HistoryEntry(T stateChange, PredictionId id, FxRollbackRecord record = null)
 			{
 				StateChange = stateChange;
 				Id = id;
+				Record = record;
 			}
 		}
 
@@ -938,6 +1021,25 @@
 				DeactivateAllFxStates();
 			}
 
+			StartOutroTimerIfNeeded(entry);
+
+			// The entry is recorded before effects start, so a rollback can find it even if
+			// activation misbehaves, and so the record sees the objects before they are toggled.
+			RecordFxStateChange(entry, predictionId);
+
+			entry.ActivateStateChanges(AnimationService, GetTransform());
+
+			OnFxStateActivated(entry.FxState);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Shared by fresh activations and by the entry a rollback re-applies. Call it while the
+		/// entry is inactive, because deactivation stops the timer.
+		/// </summary>
+		protected void StartOutroTimerIfNeeded(T entry)
+		{
 			switch(entry.FxState)
 			{
 				// For outro-like states that may auto-deactivate, a timer is started only when
@@ -999,16 +1101,6 @@
 				}
 				break;
 			}
-
-			// The entry is recorded before effects start, so a rollback can find it even if
-			// activation misbehaves.
-			RecordFxStateChange(entry, predictionId);
-
-			entry.ActivateStateChanges(AnimationService, GetTransform());
-
-			OnFxStateActivated(entry.FxState);
-
-			return true;
 		}
 
 		protected bool CanActivateFxStateInternal(T entry)
@@ -1180,17 +1272,14 @@
 		{
 			//NOTE: this is helpful because state changes are applied server-authoritatively, and can sometimes arrive
 			//in a different order than client predictions applied them in. This allows us to rollback the oldest state first.
-			for(int i = 0; i < activeStateHistory.Size; i++)
-			{
-				if(activeStateHistory[i].Id == predictionId)
-				{
-					//avoid adding duplicate states in the event of history clear
-					return;
-				}
+			if(IsPredictionRecorded(predictionId))
+			{
+				//avoid adding duplicate states in the event of history clear
+				return;
 			}
 
 			// Pushing to the front keeps the newest activation first.
-			activeStateHistory.PushFront(new HistoryEntry(stateChange, predictionId));
+			activeStateHistory.PushFront(new HistoryEntry(stateChange, predictionId, stateChange.CaptureRollbackRecord()));
 		}
 
 		public virtual bool RollBackFxStateWithPredictionId(PredictionId rollBackId)
@@ -1199,44 +1288,71 @@
 		}
 
 		/// <summary>
-		/// Entries are popped newest first until the id matches. Newer entries popped on the way
-		/// are dropped without being deactivated. The match is reverted with rollback visuals,
-		/// every state is deactivated, and the next older entry is re-applied through
-		/// ActivateStateChanges. That path skips timers, history and parent callbacks. For example,
-		/// [C:3, B:2, A:1] rolled back to 2 leaves [A:1] with A re-activated. An unknown id empties
-		/// the history and returns false.
+		/// Entries are popped newest first until the id matches, and each one's record is restored
+		/// on the way, so the objects end up as they were before the matching activation. Every
+		/// state is then deactivated and the next older entry is re-applied. That path skips
+		/// history and parent callbacks. For example, [C:3, B:2, A:1] rolled back to 2 undoes C,
+		/// then B, and leaves [A:1] with A re-activated. An unknown id changes nothing and returns
+		/// false.
 		/// </summary>
 		protected bool RollBackFxStateWithPredictionIdInternal(PredictionId rollBackId)
 		{
+			// The other predictions still need their entries, so nothing is popped for an id that
+			// was never recorded or is no longer held.
+			if(!IsPredictionRecorded(rollBackId)) return false;
+
 			bool found = false;
 
-			while(!activeStateHistory.IsEmpty)
+			while(!found && !activeStateHistory.IsEmpty)
 			{
 				HistoryEntry entry = activeStateHistory.Front();
 				activeStateHistory.PopFront();
 
-				if(entry.Id == rollBackId)
-				{
-					found = true;
-					//NOTE: make sure to clear non predicted fx state when rolling back
-					entry.StateChange.DeactivateStateChanges(AnimationService, true);
-					DeactivateAllFxStates();
-
-					//re apply the oldest applied state when setting
-					if(!activeStateHistory.IsEmpty)
-					{
-						entry = activeStateHistory.Front();
-
-						if(entry.StateChange != null)
-						{
-							entry.StateChange.ActivateStateChanges(AnimationService, GetTransform());
-							break;
-						}
-					}
-				}
-			}
+				found = entry.Id == rollBackId;
+
+				if(found || entry.StateChange.IsActive)
+				{
+					entry.StateChange.DeactivateStateChanges(AnimationService, true, entry.Record);
+				}
+				else if(entry.Record != null)
+				{
+					// A newer entry that already finished has nothing left to stop, only toggles
+					// to undo.
+					entry.StateChange.RestoreRollbackRecord(entry.Record);
+				}
+			}
+
+			//NOTE: make sure to clear non predicted fx state when rolling back
+			DeactivateAllFxStates();
+
+			ReapplyNewestRecordedState();
 
 			return found;
+		}
+
+		/// <summary>
+		/// Activates the newest entry left in the history, which keeps its own record so it can
+		/// still be rolled back later.
+		/// </summary>
+		protected void ReapplyNewestRecordedState()
+		{
+			if(activeStateHistory.IsEmpty) return;
+
+			T stateChange = activeStateHistory.Front().StateChange;
+			if(stateChange == null) return;
+
+			StartOutroTimerIfNeeded(stateChange);
+			stateChange.ActivateStateChanges(AnimationService, GetTransform());
+		}
+
+		protected bool IsPredictionRecorded(PredictionId predictionId)
+		{
+			for(int i = 0; i < activeStateHistory.Size; i++)
+			{
+				if(activeStateHistory[i].Id == predictionId) return true;
+			}
+
+			return false;
 		}
 
 		public virtual void UpdateFxState(VisualEffectsSystem.Components comps)
